When the player picks a new profile picture, it shows at once, but if the server call to store it fails, the player keeps seeing a picture that was never saved. A failed choice should be taken back, so that the player's photo returns to the newest choice that has not failed, or to the photo shown before choosing. Successful choices and the immediate display should stay as they are.

SetProfilePicture writes the new url to userModel.photo_url before any request goes out, and when an item already exists it also writes photoItem.data. Both onFailure handlers only log the error. After a failure the client therefore holds a url the server has probably not stored, and Init, which copies photoItem.data into the user model, would read that same url again if it ran on the same cached item. The immediate display is worth keeping, so what is missing is a way back.

The obvious approach is to remember the previous url in a local and restore it on failure. That breaks when the player picks twice before an answer arrives: the second choice remembers the first, and if both fail the screen settles on the first, which was not saved either. Waiting for success before showing the picture would avoid this but gives up the instant response. I prefer to keep the choices in order in a linked list, starting with the photo shown before the first one, and to remove exactly the choice that fails. The last entry is then always the right photo, whatever order the answers come in. Holding the node rather than the url also keeps two choices of the same picture apart.

Suppose photo_url is "pics/old.png", the path prefix is "pics/" and an item exists. Picking "a.png" and having the update fail leaves both photo_url and photoItem.data at "pics/a.png" under the present lines; under the new ones both go back to "pics/old.png". If "a.png" and then "b.png" are picked and both fail, the present result is "pics/b.png". With the list, the failure of "a.png" leaves "pics/b.png" showing, since that choice is still open, and the failure of "b.png" then restores "pics/old.png".

Init has to clear the list, because it reads the picture item afresh and older choices no longer mean anything. Clearing detaches the nodes, so a failure arriving later finds no list on its node and changes nothing. The starting photo is taken at the first choice after that, not inside Init, so a url set on the user model in between is respected. When the failed request is the creating one, photoItem is normally still null and only the user model is restored; the next choice then tries to create the item again, as it does now. The list grows by one entry per choice until the next Init, which is negligible. A failure where the server did store the url but its answer got lost would show the old photo until the item is read again, and I accept that.

Tests should pin a failed create, a failed update including photoItem.data, two overlapping choices failing in either order, and a failure that arrives after Init has run again. A successful choice should still show its url immediately and keep it. The error log and the requests themselves stay the same, and the public signature does not move, so the singleton binding to IPlayerProfileService is unaffected.

@@ -22,6 +22,8 @@
         public IUserModel userModel { get; set; }
 
         ItemVO photoItem;
+        // The photo shown before the first choice since Init, then each choice that has not failed.
+        LinkedList<string> photoUrls = new LinkedList<string>();
         List<string> profilePictureIds = new List<string>();
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// </summary>
         public void Init()
         {
+            photoUrls.Clear();
             photoItem = inventoryService.GetItemsByTagId(InventoryCategory.PROFILE_PHOTO_URL.id).FirstOrDefault(item => string.IsNullOrEmpty(item.template_id));
             if (photoItem != null && !string.IsNullOrEmpty(photoItem.data))
             {
@@ -65,11 +68,16 @@
 
         /// <summary>
         /// The picture's url is set on the user model at once; the item that holds it is made on
-        /// the first choice and updated on later ones.
+        /// the first choice and updated on later ones. A choice whose request fails is taken back.
         /// </summary>
         public void SetProfilePicture(string filename)
         {
             string url = GameProperties.profilePicturePath + filename;
+            if (photoUrls.Count == 0)
+            {
+                photoUrls.AddLast(userModel.photo_url);
+            }
+            LinkedListNode<string> choice = photoUrls.AddLast(url);
             userModel.photo_url = url;
 
             if (photoItem == null)
@@ -83,6 +91,7 @@
                 createVO.onFailure = (responseVO) =>
                 {
                     Logger.Error("Could not complete network call: " + responseVO.error);
+                    TakeBackPicture(choice);
                 };
                 networkService.ExecuteRequest(createVO);
             }
@@ -93,8 +102,29 @@
                 updateVO.onFailure = (responseVO) =>
                 {
                     Logger.Error("Could not complete network call: " + responseVO.error);
+                    TakeBackPicture(choice);
                 };
                 networkService.ExecuteRequest(updateVO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user model and the picture item to the newest choice that has not failed, or
+        /// to the photo shown before any. A choice made before the last Init is ignored.
+        /// </summary>
+        void TakeBackPicture(LinkedListNode<string> choice)
+        {
+            if (choice.List == null)
+            {
+                return;
+            }
+
+            photoUrls.Remove(choice);
+            string url = photoUrls.Last.Value;
+            userModel.photo_url = url;
+            if (photoItem != null)
+            {
+                photoItem.data = url;
             }
         }
 
